When a winding value such as the material, the TR test voltage or the WR range is changed in a profile tab, it is written to the database and nothing else in that tab is told. Another view that already shows or calculates with the value keeps working with the old one until something makes it reload. Parts of the same tab should be able to learn that a value was really stored, which kind of value it was and for which winding system. Nothing should be announced when nothing was written, and other tabs must not be disturbed.

The methods that store winding values all end silently. `UpdateWindingSystemAsync` opens its own `ToolboxDatabaseEntities`, loads the row for the current profile and the given `ws`, runs the change function, stamps `LastChangeTime` and saves. `ChangeTrUtestAsync` finishes in the same manner when `changed.Count` is above zero. After that the task completes and no trace of the write is left outside the database.

That matters because the write goes through a fresh context that is disposed straight afterwards. The entity that was modified is local to the method, so an object loaded earlier by someone else does not pick up the new value by itself. The caller that awaits the task learns only that it completed, not whether a row was changed, and any other part of the tab learns nothing at all.

The decision whether something changed is already made in the right places. The change functions return false when the stored value matches, and `changed.Count` tells the same for the vector groups. So the announcement belongs directly after the save, in the shared helper and in the TR method. If I left it to the callers, they would have to guess, and they would announce writes that never took place.

For the channel I choose `ModuleMessenger`. The constructor creates a separate `Messenger` for each controller, and the comment there says that notifications on it reach only recipients registered with this tab. That is exactly the reach I want. A new event on the controller would work too, but views probably hold the controller through an interface, and an event that exists only on the class would be awkward for them to subscribe to. The other obvious route, returning a bool from the public methods, would alter signatures and would still inform only the caller.

The message is a small type of its own, `WindingValueStoredMessage`, with a `Kind` and a `Ws`. A plain text notification would force recipients to parse the winding system out of a string. I leave the new value out on purpose: the material consists of a code and a coefficient, while the others are single strings, so one value property would fit badly. A recipient that cares can reload the row it needs. Setting the material code and setting the user coefficient both report `WindingValueKind.Material`, because either one changes the material data of the winding system, and a view that depends on one very likely depends on the other.

Take a winding system 2 whose stored `WRRange` is "100 mA", and a call to `ChangeWrRangeAsync` with "1 A" and 2. Today the change function returns true, the row is stamped and saved, and the method ends. With the new lines the same row is stamped and saved, and then one message goes out with `Kind` equal to `WrRange` and `Ws` equal to 2. If the same call is made again, `w.WRRange == value` holds, the function returns false, and the helper returns before the stamp, the save and the message. The database result is identical in both versions.

The order of events deserves care. I send only after the `using` block has ended, so the save has completed and the context is disposed before any recipient runs. A recipient that opens its own context then reads the stored data and does not run while ours is still open. To get there I turn the two positive conditions into early returns. A missing winding system still ends quietly, and `change` is still not called for it, since the null check comes first in the combined condition. If the save throws, the send is never reached, so no message claims a value that was not stored.

For the TR test voltage several vector groups can change in one call. I send a single message for the whole call, because every affected group is selected by the same `ws` and a recipient would otherwise reload once per row. The number of rows is of no use to it.

One consequence is that recipients run inside the awaited method. An exception thrown by a recipient would surface from the change task although the value is already saved. I accept that: the sender should not swallow errors in views, and with no recipients registered the send does nothing. Existing registrations for `NotificationMessage` are not triggered either, since the new type is unrelated to it. Construction stays `new ModuleController(profile, id, mode)`, as the helper that creates controllers does it now.

A test should register a recipient on one controller's messenger and a second one on another controller's, then store a differing value and expect exactly one message with the right kind and winding system on the first and none on the second. It should also pin down that storing an equal value, or naming a winding system without a row, sends nothing, and that two vector groups changed in one call yield one message. Finally, a recipient that reads the row through its own context should already find the new value.

@@ -57,7 +57,8 @@
             CurrentId = id;
             Mode = mode;
             // A separate Messenger instance, not Messenger.Default, so notifications sent on it
-            // reach only the recipients registered with this tab.
+            // reach only the recipients registered with this tab. The Change*Async methods send a
+            // WindingValueStoredMessage on it after each save.
             ModuleMessenger = new Messenger();
             ActiveMeasurementControllerList = new List<IMeasurementController>();
             VoltageValues = new List<string>();
@@ -200,7 +201,7 @@
                     break;
             }
 
-            await UpdateWindingSystemAsync(ws, w =>
+            await UpdateWindingSystemAsync(ws, WindingValueKind.Material, w =>
             {
                 // Nothing is saved and LastChangeTime stays as it is when both the code and the
                 // coefficient already match.
@@ -220,7 +221,7 @@
         /// </summary>
         public Task ChangeMaterialCoefficientAsync(float coefficient, int ws)
         {
-            return UpdateWindingSystemAsync(ws, w =>
+            return UpdateWindingSystemAsync(ws, WindingValueKind.Material, w =>
             {
                 // A winding system whose material is Cu or Al keeps its coefficient; the value is
                 // written only while the material is User and the coefficient differs.
@@ -256,11 +257,16 @@
                     vectorGroup.LastChangeTime = DateTime.Now;
                 }
 
-                if (changed.Count > 0)
-                {
-                    await LongTimeoutSaver.SaveAsync(context);
-                }
-            }
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+
+                await LongTimeoutSaver.SaveAsync(context);
+            }
+
+            // One message covers all vector groups changed by this call.
+            ModuleMessenger.Send(new WindingValueStoredMessage(WindingValueKind.TrTestVoltage, ws));
         }
 
         /// <summary>
@@ -268,7 +274,7 @@
         /// </summary>
         public Task ChangeWrRangeAsync(string value, int ws)
         {
-            return UpdateWindingSystemAsync(ws, w =>
+            return UpdateWindingSystemAsync(ws, WindingValueKind.WrRange, w =>
             {
                 if (w.WRRange == value)
                 {
@@ -383,9 +389,9 @@
 
         /// <summary>
         /// Loads the winding system ws of the current profile, applies the change and saves when
-        /// the change function reports a difference.
-        /// </summary>
-        private async Task UpdateWindingSystemAsync(int ws, Func<WindingSystem, bool> change)
+        /// the change function reports a difference. A save is announced on ModuleMessenger.
+        /// </summary>
+        private async Task UpdateWindingSystemAsync(int ws, WindingValueKind kind, Func<WindingSystem, bool> change)
         {
             using (var context = new ToolboxDatabaseEntities())
             {
@@ -396,14 +402,45 @@
 
                 // The change function runs only when the row exists, so a missing winding system
                 // is skipped silently.
-                if (windingSystem != null && change(windingSystem))
-                {
-                    // LastChangeTime is stamped only when the change function reported a
-                    // difference.
-                    windingSystem.LastChangeTime = DateTime.Now;
-                    await LongTimeoutSaver.SaveAsync(context);
-                }
-            }
-        }
+                if (windingSystem == null || !change(windingSystem))
+                {
+                    return;
+                }
+
+                // LastChangeTime is stamped only when the change function reported a
+                // difference.
+                windingSystem.LastChangeTime = DateTime.Now;
+                await LongTimeoutSaver.SaveAsync(context);
+            }
+
+            // Sent after the context is disposed, so recipients can read the stored value.
+            ModuleMessenger.Send(new WindingValueStoredMessage(kind, ws));
+        }
+    }
+
+    /// <summary>
+    /// The winding values that a <see cref="WindingValueStoredMessage"/> can announce.
+    /// </summary>
+    public enum WindingValueKind
+    {
+        Material,
+        TrTestVoltage,
+        WrRange
+    }
+
+    /// <summary>
+    /// Sent on the messenger of a profile tab after a changed winding value has been saved.
+    /// </summary>
+    public class WindingValueStoredMessage
+    {
+        public WindingValueStoredMessage(WindingValueKind kind, int ws)
+        {
+            Kind = kind;
+            Ws = ws;
+        }
+
+        public WindingValueKind Kind { get; }
+
+        public int Ws { get; }
     }
 }
